The game keeps exactly one save, so two people sharing a machine overwrite each other's name, last level and scores, and the only way to start over is to wipe what is there. Please let the menu offer three separate saves. It should be able to ask whether a given save is already used and switch to another one, with an unused save starting blank. Resetting progress must affect only the save in play. Existing players must find their current progress in the first save, which is also the one every launch starts on. A save number out of range should be rejected without disturbing the current progress.

Saving and loading are both tied to one literal path. Save creates persistentDataPath plus "/playerInfo.dat", and Load checks for that file and opens it by the same string. File.Create truncates whatever is there, so whoever saves last owns the only copy. Nothing in these lines lets a caller say whose progress is meant, and that is the whole cause of the need.

A concrete case shows it. Suppose persistentDataPath is /data, Ada has saved with lastLevelPlayed 4 and a score of 3 at index 2, and then Bo wants a game. Bo can carry on from Ada's level 4, or call ResetProgress, which sets the scores to 0, lastLevelPlayed to 1 and the name to the empty string and then saves. After that /data/playerInfo.dat holds Bo's blank start and Ada's 4 and 3 are gone.

I want a small number of slots, each with a file of its own in the layout that exists today. The alternative suggested by the code is to put several players inside PlayerData, perhaps as an array. That changes the stored format, and PlayerDataBinder accepts only the PlayerData type name, so old files and the binder would both become concerns. Separate files leave the serialized class and the binder as they are, and a damaged slot cannot take the others with it.

The first slot has to keep the exact name "/playerInfo.dat". If it became "/playerInfo0.dat", every existing player would appear to have lost their progress on the next launch. So SlotPath maps 0 to the present name and puts the number into the others: slot 1 is "/playerInfo1.dat" and slot 2 is "/playerInfo2.dat". With one method building the path, Save and Load cannot drift apart on it.

The current slot must be static rather than an ordinary field. ResetProgress ends by destroying its own object, and the menu scene's manager takes over and loads the freshly reset file. An instance field would come back as 0 on that replacement, so a reset in slot 2 would be followed by the menu showing slot 0. With a static CurrentSlot the replacement reads the very file that has just been reset.

Static also means the choice lasts for the session only. Each launch starts with CurrentSlot at 0, so Awake loads the same file it loads now and a game that never offers slots behaves as before. I could remember the last slot between launches, but that would be a new stored setting and a change to what startup loads, and the menu can simply ask each time.

The trap in switching is the empty slot. Load fills the fields only behind its File.Exists check, so merely changing the path and calling Load for a slot without a file would leave Ada's name, level and scores in memory. The next Save would then write them into the new slot. SelectSlot therefore clears the progress first and loads only if the target has a file.

For the blank state I reuse what ResetProgress already treats as a fresh start: scores 0, lastLevelPlayed 1, empty name. Moving those assignments into ClearProgress gives both paths one definition. ResetProgress still does the same work in the same order, clear and then Save, and its loop bound stays at the build's scene count. With that in place the example comes out differently: Bo selects slot 1, which has no file, and gets 0, 1 and an empty name. Bo's Save creates /data/playerInfo1.dat, and selecting slot 0 again brings back Ada's 4 and 3.

SelectSlot does not save the slot being left. Saving there looks helpful, but on a first launch, picking slot 1 straight away would write a blank file for slot 0 and make it look used. The end of a level and the settings menu already call Save, so the important moments are probably covered. I state in the summary that unsaved progress is dropped, so a menu that wants to keep it can call Save first.

Selecting the slot that is already current does nothing. If it reloaded, a second click on the same button would throw away unsaved changes for no benefit. A caller who really wants to reread the file still has Load, which is public and takes no argument.

A number outside 0 to 2 is a caller's mistake, and I would rather have an ArgumentOutOfRangeException than a stray playerInfo7.dat on disk. The check sits in SlotPath, so SlotHasSave gets it too. SelectSlot asks SlotHasSave before it touches anything, so with slot 3 or -1 the exception arrives while the progress and CurrentSlot are still intact. SlotHasSave is also what a menu needs to tell a used slot from an empty one.

An unreadable file in the chosen slot needs a decision too. The binder's SerializationException already leaves Load uncaught, and now it can leave SelectSlot as well, so the comment there has to say so. At that point the new slot is current and the fields are blank, so a later Save replaces the bad file, and the previous player's progress does not end up in it. That matches how I read startup today, and I do not want to invent a different recovery policy for one of the two routes.

Callers keep compiling and getting the same results, since Save, Load and ResetProgress keep their signatures and act on slot 0 until someone selects another. One thing still has to be checked: SaveData.cs also builds a PlayerData and deserializes one through PlayerDataBinder. If it opens "/playerInfo.dat" by its own string, it will keep seeing only the first slot, which is harmless until slots are offered wherever that code is used.

Tests should pin the isolation first: save in slot 0, select slot 1, expect a blank name, level 1 and zero scores, save something else, then return and find the first values unchanged. Others should check that slot 0 still writes playerInfo.dat, that SlotHasSave turns true only after a save, that reselecting the current slot keeps unsaved values, and that slot 3 throws with the state untouched. A reset in slot 1 should leave slot 0's file alone. Because CurrentSlot is static, any test that switches has to select slot 0 again at the end, or the tests after it will read the wrong file.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton holding player progress: last level, name, and a score per build index. The
  * first instance loads the binary save from persistentDataPath. Save rewrites that file through
- * PlayerData, and PlayerDataBinder limits what Load will deserialize. ResetProgress zeroes
- * everything, saves, and reloads the menu scene.
+ * PlayerData, and PlayerDataBinder limits what Load will deserialize. Each save slot has its own
+ * file, and SelectSlot switches between them. ResetProgress zeroes everything in the current slot,
+ * saves, and reloads the menu scene.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -22,6 +23,17 @@
 
     public bool firstLoadOfSession = true;
 
+    /// <summary>
+    /// Number of separate saves; valid slots run from 0 to one less than this.
+    /// </summary>
+    public const int SaveSlotCount = 3;
+
+    /// <summary>
+    /// Slot that Save, Load and ResetProgress work on. Static so that it outlives the instance
+    /// ResetProgress destroys; every launch starts on slot 0.
+    /// </summary>
+    public static int CurrentSlot { get; private set; }
+
     void Awake()
     {
 
@@ -45,7 +57,7 @@
     {
 
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
+        FileStream file = File.Create(SlotPath(CurrentSlot));
 
         PlayerData data = new PlayerData();
         data.lastLevelPlayed = lastLevelPlayed;
@@ -68,15 +80,16 @@
     {
 
 
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
+        if (SlotHasSave(CurrentSlot))
         {
 
 
             BinaryFormatter bf = new BinaryFormatter();
             // Any type name other than PlayerData makes the binder throw SerializationException.
-            // Nothing here catches it, so the exception leaves Load and Awake.
+            // Nothing here catches it, so the exception leaves Load and whichever of Awake or
+            // SelectSlot called it.
             bf.Binder = new PlayerDataBinder();
-            using FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
+            using FileStream file = File.Open(SlotPath(CurrentSlot), FileMode.Open);
 
             PlayerData data = (PlayerData)bf.Deserialize(file);
             playerName = data.playerName;
@@ -101,16 +114,70 @@
 
     }
 
+    /// <summary>
+    /// Makes the given slot current and loads it, or starts it blank if it has no file yet.
+    /// Progress not yet saved in the slot being left is dropped, so call Save first to keep it.
+    /// Selecting the current slot does nothing.
+    /// </summary>
+    public void SelectSlot(int slot)
+    {
+        // Throws for a slot out of range, before any progress is touched.
+        bool hasSave = SlotHasSave(slot);
+
+        if (slot == CurrentSlot)
+        {
+            return;
+        }
+
+        // Load changes nothing when there is no file, so without this the old slot's progress
+        // would stay in memory and be saved into the new slot.
+        ClearProgress();
+
+        CurrentSlot = slot;
+
+        if (hasSave)
+        {
+            Load();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given slot has a save file.
+    /// </summary>
+    public static bool SlotHasSave(int slot)
+    {
+        return File.Exists(SlotPath(slot));
+    }
+
+    private static string SlotPath(int slot)
+    {
+        if (slot < 0 || slot >= SaveSlotCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Save slot must be from 0 to " + (SaveSlotCount - 1));
+        }
+
+        // Slot 0 has no number in its name, so that saves made before there were slots still load.
+        string fileName = slot == 0 ? "/playerInfo.dat" : "/playerInfo" + slot + ".dat";
+
+        return Application.persistentDataPath + fileName;
+    }
+
+    // The blank state shared by a reset and by a slot that has never been saved.
+    private void ClearProgress()
+    {
+        for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
+        {
+            levelScore[i] = 0f;
+        }
+
+        lastLevelPlayed = 1;
+
+        playerName = string.Empty;
+    }
+
     public void ResetProgress()
     {
-        for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
-        {
-            levelScore[i] = 0f;
-        }
-
-        lastLevelPlayed = 1;
-
-        playerName = string.Empty;
+        ClearProgress();
       
 
         Save();
@@ -119,7 +186,8 @@
 
 
         // Unity treats a destroyed object as null. The menu scene's own MainMenuManager therefore
-        // becomes the instance and loads the freshly reset file.
+        // becomes the instance and loads the freshly reset file; CurrentSlot is static, so it still
+        // names the slot that was reset.
         Destroy(this.gameObject);
     }
 }
